The chaser only makes the player lose if a key is already held at the exact moment it first touches them. If the player is standing still when the chaser arrives and presses a key afterwards, nothing happens, even though the chaser keeps overlapping them. Contact plus a held key should lose whenever both are true.

Today the lose check lives entirely in `OnTriggerEnter`. When the other collider has the `Player` tag and `Input.anyKey` is true, it calls `GameManager.Instance.Lose()`. A trigger enter fires once per overlap, though. If no key is held on that physics step, the event is used up. `ChasePlayer` moves with `Vector3.MoveTowards` toward the player's position, so once it arrives it sits on the player and never leaves and re-enters. Take a player who stands still while the chaser reaches them, then presses a key a second later. Nothing happens now. The rule "touching the player while a key is held loses the game" only holds if both start on the same step.

I will record the overlap instead of deciding at the enter event. The enter handler sets a flag for the player, and a new `OnTriggerExit` clears it. `Update` then checks the flag together with `Input.anyKey` every frame. I prefer this to adding an `OnTriggerStay` that calls `Lose`. The check inside `Update` sits under the existing `currentGameState == GameState.PLAYING && !isDead` guard. That means it stops by itself once the game leaves the playing state, probably right after `Lose`, and it stops when the chaser dies. After calling `Lose` I return, so the chaser does not also run its freeze or chase logic that frame.

There are two behaviour changes a caller would notice. First, losing now happens on the next `Update` after contact instead of inside the physics callback. Second, it now requires the game to be `PLAYING` and the chaser to be alive, where the old enter handler only checked `isDead`. Obstacle handling stays exactly as it was. When the chaser dies, its main colliders are disabled and `isDead` blocks the check anyway, so a stale flag does no harm.

A test should place the player inside the chaser's trigger with no key held, then simulate a key press, and expect `Lose` to be called. It should also check that leaving the trigger before the key press does not lose. A key held at first contact still loses, in the same frame's `Update` that follows the physics callback.

@@ -58,25 +58,42 @@
     }
 
 
+    /// <summary>
+    /// True while the player overlaps the trigger; Update checks it together with a held key.
+    /// </summary>
+    private bool isTouchingPlayer = false;
+
     void OnTriggerEnter(Collider other)
     {
         if (isDead)
             return;
-        // Contact with the player ends the game only while a key is held.
-        if (other.CompareTag("Player") && Input.anyKey)
-        {//die by player
-            GameManager.Instance.Lose();
+        if (other.CompareTag("Player"))
+        {//touching player, Update decides whether that loses
+            isTouchingPlayer = true;
         }
         else if (other.CompareTag("Obstacle"))
         {//killed by obstacle
             Die();
         }
     }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (other.CompareTag("Player"))
+            isTouchingPlayer = false;
+    }
     // Update is called once per frame
     void Update()
     {
         if (GameManager.Instance.currentGameState == GameState.PLAYING && !isDead)
         {
+            // Contact with the player ends the game only while a key is held, checked every
+            // frame so a key pressed after contact still counts.
+            if (isTouchingPlayer && Input.anyKey)
+            {//die by player
+                GameManager.Instance.Lose();
+                return;
+            }
 
             switch (GameManager.Instance.currentLightState)
             {
